Serialized lines can only be read back into a freshly built object. A type without a public parameterless constructor can never be read: Deserialize quietly returns default. There is also no way to apply a set of lines onto an object that already exists while keeping its other member values. I want a public way to read lines into an existing instance, following the same line rules as reading today.

Deserialize looks up `typeof(T).GetConstructor(Array.Empty<Type>())`. It builds the object only when that constructor is found. Otherwise `retObj` stays `default`, and the lines are never looked at. The parsing loop sits inside that `if` and works on `retObj`. It splits each line at the first '=', trims the quotes, finds the single member whose mapped name or own name matches, and calls `retObj!.SetValue(member, val)`. Nothing in the loop depends on how the object was created. Only its position ties it to the constructor path. That is why a type with only a constructor taking arguments cannot be read at all. It is also why a caller cannot overlay a few lines, such as user overrides, onto an object that already holds other values.

The fix is to take that loop out into a private helper that receives the target object, the type to search and the lines. Deserialize then calls the helper with the object it built and `typeof(T)`, so its behaviour stays as it is. A new public extension, Populate, calls the helper on an object the caller passes in and returns that same object, so calls can be chained. I considered a flag on Deserialize to skip the constructor check, but it would still need somewhere to get an instance from. Passing the instance in says directly what the caller means. Copying the loop into a second method would mean the quote trimming and name matching could later drift apart between the two. One shared helper keeps them in step.

For Populate, I look up members on `target.GetType()`, not `typeof(T)`. Serialize uses `obj.GetType()`, so a derived object held through a base-typed variable is written with the derived members. Reading it back through the same variable should then find them too. In Deserialize the constructed object's runtime type is exactly `typeof(T)`, so passing `tType` there gives the same lookup as today. Populate constrains T to notnull. A null target is not meaningful, and `GetType()` on it would throw. The doc comment on Deserialize also gains a pointer to Populate for types without a parameterless constructor.

Take a class with only a `Settings(string path)` constructor and an `[LSerialize] Count` member. Today `new[] { "Count='3'" }.Deserialize<Settings>()` returns null. With the change, `lines.Populate(new Settings("x"))` sets Count from "3", with SetValue doing the conversion as it does now. Now take an existing object with Name "a" and Count 1, and the lines `["Count='5'"]`. Populate changes Count to 5 and leaves Name as "a". Deserialize would give a fresh object with Name at its default.

Tests should check three things. Deserialize results are unchanged for a type with a parameterless constructor. Populate sets only the named members and returns the same reference. Populate also resolves a mapped name on a derived member when it is called through a base-typed variable.

@@ -77,6 +77,7 @@
     /// <summary>
     /// Builds T with its public parameterless constructor and returns default when T has none.
     /// Lines without '=' are skipped, as are names matching no member or several members.
+    /// For a type without such a constructor, or to keep an object's other members, use Populate.
     /// </summary>
     public static T? Deserialize<T>(this string[] lines)
     {
@@ -86,30 +87,47 @@
         if (constructor.IsNotNull())
         {
             retObj = (T)constructor.Invoke(Array.Empty<object>());
-            foreach (var line in lines)
-            {
-                // Splits at the first '=' only, so the value may itself contain '='.
-                var parts = line.Split('=', 2);
-                if (parts.Length == 2)
-                {
-                    var name = parts[0];
-                    // Trim strips every leading and trailing quote, not just one of each.
-                    var val = parts[1].Trim('\'');
-                    // a member serialized under its mapped name is found by that name
-                    var matches = tType.GetMembers()
-                        .Where(m => (GenericHelpers.GetCustomAttribute(m, typeof(LSerializeAttribute)) as LSerializeAttribute)?.MappedName is { Length: > 0 } mapped ? mapped == name : m.Name == name)
-                        .ToArray();
-                    if (matches.Length == 1)
-                    {
-                        var member = matches[0];
-                        // The value is still a string here; SetValue converts it to the member
-                        // type.
-                        retObj!.SetValue(member, val);
-                    }
-                }
-            }
+            ApplyLines(retObj!, tType, lines);
         }
 
         return retObj;
     }
+
+    /// <summary>
+    /// Applies the lines to an existing object and returns that object. Members not named in the
+    /// lines keep their current values. Lines follow the same rules as in Deserialize; members are
+    /// looked up on the object's runtime type, as Serialize does.
+    /// </summary>
+    public static T Populate<T>(this string[] lines, T target)
+        where T : notnull
+    {
+        ApplyLines(target, target.GetType(), lines);
+        return target;
+    }
+
+    private static void ApplyLines<T>(T target, Type tType, string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            // Splits at the first '=' only, so the value may itself contain '='.
+            var parts = line.Split('=', 2);
+            if (parts.Length == 2)
+            {
+                var name = parts[0];
+                // Trim strips every leading and trailing quote, not just one of each.
+                var val = parts[1].Trim('\'');
+                // a member serialized under its mapped name is found by that name
+                var matches = tType.GetMembers()
+                    .Where(m => (GenericHelpers.GetCustomAttribute(m, typeof(LSerializeAttribute)) as LSerializeAttribute)?.MappedName is { Length: > 0 } mapped ? mapped == name : m.Name == name)
+                    .ToArray();
+                if (matches.Length == 1)
+                {
+                    var member = matches[0];
+                    // The value is still a string here; SetValue converts it to the member
+                    // type.
+                    target!.SetValue(member, val);
+                }
+            }
+        }
+    }
 }
